The owner of an AsyncOperationLimiter has no way to abandon work it has asked for. Once Start has been called during a run, a restart is pending, and cancelling the underlying operation only brings that restart forward.

Give the limiter a Cancel method that ends the current run and drops any pending restart. It should report whether anything was in process. A cancelled run should raise Cancelled and nothing else, even if it completes or fails before the cancellation takes effect. A Start made after Cancel must still win. Owners that never call Cancel should see no difference.

The limiter exists to keep one AsyncOperation to a single run at a time, and it tracks that with two booleans. `_running` says a run is in process, and `_refreshAgain` says the run should be followed by another one. Start sets the second flag and cancels the operation when it finds a run going, and DealWithCompletion consumes the flag when that run ends.

The gap is that the only request an owner can make is "run again". There is no public way to say "stop, and leave it stopped". An owner that holds the AsyncOperation can cancel it directly, but the limiter knows nothing of that intent. If a restart is pending, DealWithCompletion sees `_refreshAgain`, clears it and starts the operation again, so the cancel achieves the opposite of what was wanted.

Take the sequence Start, Start, then a cancel sent straight to the operation. Today the second Start leaves `_running` true and `_refreshAgain` true. When the Cancelled event arrives, the flag is reset to false, the operation starts anew, and no handler hears anything. With the new method, the second Start leaves the pending action at Restart, Cancel changes it to ReportCancelled, and the same event now sets `_running` to false and queues one Cancelled for the owner.

There is a second, quieter case. With a single Start and a direct cancel, the background work may finish just before the cancellation bites. The limiter then sees an ordinary completion with `_refreshAgain` false, and the owner gets Completed for something it has just given up. A Cancel that only cleared the restart flag and forwarded the call would inherit this race, so the limiter has to remember that the run was abandoned, not merely that no restart is due.

That gives three possible answers to the question "what happens when this run ends": report the outcome, restart, or report a cancellation. A third boolean beside `_refreshAgain` would allow both to be true at once, and every reader would have to work out which one wins. I prefer a small private enum, because the answers exclude each other, and the rule becomes simply that the latest Start or Cancel call decides.

That rule also settles Start after Cancel. While the abandoned run is still winding down, `_running` is still true, so Start takes its existing second branch, overwrites ReportCancelled with Restart and cancels once more. The owner then gets no Cancelled for the abandoned run, only the outcome of the fresh one, which matches how superseded runs are already treated. Asking the operation to cancel twice is nothing new either, since several Start calls during one run do that today.

Cancel has to set the action before it calls the operation's Cancel. I do not want to assume that the operation raises its event later on another thread. If it raises Cancelled from inside the call, DealWithCompletion re-enters the same lock on the same thread, which C# allows, and it must already find ReportCancelled there. Start keeps that order today, setting its flag first, so both methods follow the same pattern.

In DealWithCompletion I read the action into a local and reset the field to Report in one step under the lock, before anything else happens. The reset has to precede the restart, just as `_refreshAgain` is cleared before Start now, so that a request made during the new run is not wiped out afterwards. It also means an old cancellation cannot leak into the next run. `_running` is still cleared only when no restart follows.

When the action is ReportCancelled, the handler handed in by the Failed, Completed or Cancelled callback is replaced by one that raises Cancelled. A failure is hidden in this case too. I think that is right, because the owner has given the run up and the failure of a superseded run is already discarded in the same way. The replacement needs a sender, so the three callbacks pass theirs along, and handlers receive the same sender object as for any other event. The arguments are EventArgs.Empty, since a completion or failure has no cancellation arguments to offer.

Dispatching stays as it is: the substituted handler is queued on the target outside the lock like the others. Whether anyone subscribes to Cancelled is checked at the point of substitution, because the flag passed in speaks for a different event. An owner that listens only to Completed and Failed therefore gets nothing after cancelling, which is reasonable, and it can use the return value instead.

Cancel returns a bool because there is an honest limit to what it can promise. If the run has already ended and its outcome is queued on the target, `_running` is false, nothing is left to cancel, and that outcome still arrives. False tells the owner so. I considered withdrawing queued outcomes as well, but that would mean tracking delivery separately from running and would change when `_running` is cleared, for a window in which the work is already finished.

For existing owners nothing should move. The portlets and infolets I know of construct the limiter, subscribe to its events, call Start and dispose it, and none of that touches the new action. Without a Cancel call the field only ever holds Report or Restart, which correspond exactly to `_refreshAgain` being false or true. LimitedAsyncOperation wraps a limiter of its own and would probably want to forward the new method at some point, but that is a separate decision.

Some names and comments have to follow. The lock is named after the two flags, and one of them disappears, so a name for the state as a whole suits it better; it is private, so no one else is affected. The comment in Start that promises a restart becomes conditional on no Cancel arriving first. The class summary and the Cancelled event should both state the new contract, because a Cancelled that stands in for a completion would otherwise surprise a reader.

Tests should drive the limiter with an operation whose events can be raised at will and a target that runs queued delegates on demand. They should pin that Start, Start, Cancel yields exactly one Cancelled and no further start, and that Start, Cancel followed by a completion or a failure yields only Cancelled. They should also check that Start, Cancel, Start restarts once and then reports the new run's own outcome, and that Cancel on an idle limiter returns false and raises nothing. A last case should raise Cancelled synchronously from within the operation's Cancel, since that is where the order of assignments matters.

@@ -10,11 +10,31 @@
     /// Limits an AsyncOperation object to at most one in-process operation.
     /// 
     /// Starting while an operation is in process cancels it and restarts the operation once it has finished.
+    /// Cancelling while an operation is in process ends it without a restart, even if a restart is pending.
     /// The Completed, Cancelled and Failed events are dispatched on the target supplied to the constructor.
     /// </summary>
     internal class AsyncOperationLimiter : IDisposable
     {
         /// <summary>
+        /// What to do when the in-process operation completes, is cancelled or fails.
+        /// </summary>
+        private enum CompletionAction
+        {
+            /// <summary>
+            /// Dispatch the event that matches the outcome.
+            /// </summary>
+            Report,
+            /// <summary>
+            /// Discard the outcome and start the operation again.
+            /// </summary>
+            Restart,
+            /// <summary>
+            /// Discard the outcome and dispatch Cancelled.
+            /// </summary>
+            ReportCancelled
+        }
+
+        /// <summary>
         /// True from Start until a completion that does not restart. Read and written only under
         /// the lock.
         /// </summary>
@@ -22,15 +42,17 @@
         private readonly AsyncOperation _asyncOperation;
         private readonly ISynchronizeInvoke _target;
         /// <summary>
-        /// Any number of Start calls during one run collapse into a single restart.
-        /// </summary>
-        private bool _refreshAgain;
+        /// What the end of the current run leads to.  The latest Start or Cancel call decides, so any
+        /// number of Start calls during one run collapse into a single restart and a Cancel drops it.
+        /// </summary>
+        private CompletionAction _completionAction = CompletionAction.Report;
         private bool _disposed;
         /// <summary>
-        /// One lock covers both flags, so a Start racing a completion is either seen by that
-        /// completion or begins a new run.
-        /// </summary>
-        private readonly object _runningAndRefreshAgainLock = new object();
+        /// One lock covers the running flag and the completion action, so a Start racing a completion
+        /// is either seen by that completion or begins a new run, and a Cancel racing a completion is
+        /// either seen by that completion or finds nothing to cancel.
+        /// </summary>
+        private readonly object _stateLock = new object();
 
         /// <summary>
         /// Constructor.  The specified AsyncOperation will be used to handle the actual update and the supplied target
@@ -55,7 +77,7 @@
         /// </summary>
         public void Start()
         {
-            lock (_runningAndRefreshAgainLock)
+            lock (_stateLock)
             {
                 if (_running == false)
                 {
@@ -65,37 +87,73 @@
                 }
                 else 
                 {
-                    _refreshAgain = true;
-
-                    // The cancelled run's completion will then restart the operation instead of
-                    // notifying the user interface.
+                    _completionAction = CompletionAction.Restart;
+
+                    // Unless Cancel is called first, the cancelled run's completion will then restart
+                    // the operation instead of notifying the user interface.
                     _asyncOperation.Cancel();
                 }
             }
         }
 
         /// <summary>
+        /// Cancels the in-process operation together with any restart that is pending.  Cancelled is then the only event
+        /// dispatched for the run, even if the operation completes or fails before the cancellation takes effect.
+        /// A Start call made before the run has ended overrides the cancellation and restarts the operation.
+        /// </summary>
+        /// <returns>True if an operation was in process.  False if there was nothing to cancel; the outcome of a run that
+        /// has already ended is still dispatched.</returns>
+        public bool Cancel()
+        {
+            lock (_stateLock)
+            {
+                if (_running == false)
+                {
+                    return false;
+                }
+
+                // Set first, as the operation may raise its Cancelled event from within the call.
+                _completionAction = CompletionAction.ReportCancelled;
+
+                _asyncOperation.Cancel();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Common operation performed after the background operation has completed:  Either restarts the operation or
-        /// dispatches the specified event.
-        /// </summary>
+        /// dispatches the specified event, which Cancelled replaces if the run was abandoned through Cancel.
+        /// </summary>
+        /// <param name="sender">Sender to pass on when Cancelled replaces the specified event</param>
         /// <param name="fireHandler">Fire the specified user interface handler</param>
         /// <param name="handler">User interface event handler</param>
-        private void DealWithCompletion(bool fireHandler, MethodInvoker handler)
-        {
-            lock (_runningAndRefreshAgainLock)
-            {
+        private void DealWithCompletion(object sender, bool fireHandler, MethodInvoker handler)
+        {
+            CompletionAction action;
+
+            lock (_stateLock)
+            {
+                // Each request applies to one run only.
+                action = _completionAction;
+                _completionAction = CompletionAction.Report;
+
                 // The result of a superseded run, whether completed, cancelled or failed, never
                 // reaches the handlers.
-                if (_refreshAgain == true)
-                {
-                    _refreshAgain = false;
-
+                if (action == CompletionAction.Restart)
+                {
                     _asyncOperation.Start();
                     return;
                 }
 
                 // Cleared only when no restart is pending, so a later Start begins a new run.
                 _running = false;
+            }
+
+            // The run was abandoned, so it counts as cancelled however it ended.
+            if (action == CompletionAction.ReportCancelled)
+            {
+                fireHandler = Cancelled != null;
+                handler = () => { Cancelled(sender, EventArgs.Empty); };
             }
 
             // The handler is queued on the target outside the lock and runs later on the target's
@@ -109,19 +167,22 @@
         #region Handling of background-operation events
         private void _asyncOperation_Failed(object sender, ThreadExceptionEventArgs e)
         {
-            DealWithCompletion(Failed != null, () => { Failed(sender, e); });
+            DealWithCompletion(sender, Failed != null, () => { Failed(sender, e); });
         }
 
         private void _asyncOperation_Completed(object sender, EventArgs e)
         {
-            DealWithCompletion(Completed != null, () => { Completed(sender, e); });
+            DealWithCompletion(sender, Completed != null, () => { Completed(sender, e); });
         }
 
         private void _asyncOperation_Cancelled(object sender, EventArgs e)
         {
-            DealWithCompletion(Cancelled != null, () => { Cancelled(sender, e); });
-        }
-
+            DealWithCompletion(sender, Cancelled != null, () => { Cancelled(sender, e); });
+        }
+
+        /// <summary>
+        /// Also stands in for Completed and Failed when the run was abandoned through Cancel.
+        /// </summary>
         public event EventHandler Cancelled;
         public event EventHandler Completed;
         public event ThreadExceptionEventHandler Failed;
